The automatic-dialogue key only flips the mode and then speaks what it became. A player who cannot see the screen has no way to ask whether automatic dialogue is currently on: the only way to find out is to flip it and flip it back, which disturbs the running dialogue. Let Shift+F10 speak the current mode without changing it. It should work while a text input box has focus too, and give the usual unavailable message when the mode cannot be read. Plain F10 and keypad period must keep behaving as they do now.

The handler treats its two keys as a single action. `pressed` is true on the frame F10 or keypad period goes down, and `AutoDialoguePolicy.ShouldHandle` decides from focus, modifiers and that flag whether to go on. Everything after that point leads to a flip: the header says the flip goes to `AutoDialoguePolicy` and the outcome is spoken. Speech about the mode is therefore only a by-product of changing it. For a player who relies on speech, that leaves a plain question unanswered: is automatic dialogue on right now?

The workaround is to press twice. The first press changes the mode and names the new state, the second restores it. Between the two, the dialogue can advance or stop advancing, so the player may lose a line just to learn a setting. A read-only request removes that cost, and it belongs here because this class already finds the controller and already has words for both states.

For the key I choose Shift+F10. It sits next to the toggle, so it is easy to remember, and it asks for no new unmodified key. I avoid Ctrl because screen readers commonly use it to silence speech, which is a poor fit for a request to speak. I also leave keypad period out of the status request: on Windows with Num Lock on, holding Shift turns that key into Delete, so the combination would not arrive dependably. Whether another handler already listens for Shift+F10 still has to be checked.

The order of the checks matters. The header says the toggle works without modifiers, so `HasModifier` probably counts Shift and the combination is probably ignored today. I do not want the safety of a read-only key to rest on that guess. I compute `statusRequested` first and let it bypass the `ShouldHandle` gate, then return from the status branch before any flip can happen. Even if `HasModifier` turned out not to count Shift, Shift+F10 could not change the mode. The helper also checks `Application.isFocused` itself, since it no longer passes through the policy for that.

I considered a separate public entry point called from the main loop, but `Main.cs` already calls `AutoDialogueHandler.Update(_gameAccess)`, and a second call would mean a second copy of the readiness check and the exception handling. Keeping the request inside `Update` means an unready controller and a thrown exception both produce the same unavailable message for either key. The one thing that would become misleading is the log text in the catch block, which says the toggle failed. I make it name the status read when that is what was asked for, so a log does not blame a flip that never took place.

The text input box needs a deliberate choice. The toggle leaves the key alone while an `InputBoxControl` has focus, because the native input owns the text there. A status read writes nothing to the game, and F10 types no character, so that reason does not carry over. I place the status branch just before the input box check. The header gains a sentence for this, since otherwise its remark about leaving the key alone would read as covering both requests.

For the speech I reuse `auto_dialogue_enabled` and `auto_dialogue_disabled` through `Loc.Get`, which saves adding translations. Their wording is probably a short statement of the state, and that serves as an answer as well as a confirmation, though it is worth listening to in each language. I speak through `ScreenReader.Say` with `interrupt: true`, the way the unavailable message is already spoken, because the player has asked a direct question and wants the answer at once.

Take the mode as on and Shift+F10 pressed in the focused window. Under the present lines `pressed` is true, but with `HasModifier` probably true as well the method returns and nothing is heard. Under the new lines `statusRequested` is true, `IsAutoMode` gives true, and the player hears the text for `auto_dialogue_enabled` with the mode still on. With the mode off, the same press gives the `auto_dialogue_disabled` text. For plain F10, `statusRequested` is false because no Shift is held, so the condition reduces to the existing `ShouldHandle` call.

Tests or a manual pass should pin down that two status presses in a row say the same thing and leave the mode as it was, and that either Shift key works. Ctrl+Shift+F10 and Alt+Shift+F10 must not count as status requests; the helper rejects them, and they fall through to the gate that decides today. A status press inside a text box should speak and leave the text untouched, and a press before the controller is ready should give the unavailable message.

@@ -3,20 +3,23 @@
  * pressed without modifiers while the window has focus. It requires the input manager and its
  * controller, waiter and monitor objects, leaves the key alone while a text input box has focus,
  * hands the flip to AutoDialoguePolicy with SubtitleAdvanceHandler as the setter, and speaks the
- * outcome. Any exception is logged and reported with the same unavailable message as a controller
- * that is not ready.
+ * outcome. Shift+F10 speaks the current mode without flipping it; since that only reads, it also
+ * answers while a text input box has focus. Any exception is logged and reported with the same
+ * unavailable message as a controller that is not ready.
  */
 using System;
 using Il2CppNVLMaker;
 using UnityEngine;
 
 namespace BunnyEShopAccess {
-    /// <summary>Toggles the native automatic-dialogue mode.</summary>
+    /// <summary>Toggles the native automatic-dialogue mode and reports it on request.</summary>
     internal static class AutoDialogueHandler {
         internal static void Update(GameAccess access) {
+            // Decided before the toggle gate, so a status request can never flip the mode.
+            bool statusRequested = IsStatusRequested();
             bool pressed = Input.GetKeyDown(KeyCode.F10)
                            || Input.GetKeyDown(KeyCode.KeypadPeriod);
-            if (!AutoDialoguePolicy.ShouldHandle(
+            if (!statusRequested && !AutoDialoguePolicy.ShouldHandle(
                     Application.isFocused,
                     MenuBoundaryNavigationHandler.HasModifier(),
                     pressed
@@ -38,6 +41,12 @@
                         Loc.Get("auto_dialogue_unavailable"),
                         interrupt: true
                     );
+                    return;
+                }
+
+                // Reading the mode does not touch the chat text, so an open input box is no obstacle.
+                if (statusRequested) {
+                    AnnounceStatus(input._controller);
                     return;
                 }
 
@@ -73,12 +82,49 @@
                             : "auto_dialogue_unavailable"
                 );
             } catch (Exception ex) {
-                DebugLogger.Error("Native automatic dialogue toggle failed", ex);
+                DebugLogger.Error(
+                    statusRequested
+                        ? "Native automatic dialogue status read failed"
+                        : "Native automatic dialogue toggle failed",
+                    ex
+                );
                 ScreenReader.Say(
                     Loc.Get("auto_dialogue_unavailable"),
                     interrupt: true
                 );
             }
         }
+
+        /// <summary>
+        /// True on the frame F10 goes down with Shift as the only modifier. Keypad period is left
+        /// out because Shift turns it into Delete while Num Lock is on.
+        /// </summary>
+        private static bool IsStatusRequested() {
+            if (!Application.isFocused || !Input.GetKeyDown(KeyCode.F10)) {
+                return false;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift)
+                         || Input.GetKey(KeyCode.RightShift);
+            bool otherModifier = Input.GetKey(KeyCode.LeftControl)
+                                 || Input.GetKey(KeyCode.RightControl)
+                                 || Input.GetKey(KeyCode.LeftAlt)
+                                 || Input.GetKey(KeyCode.RightAlt);
+            return shift && !otherModifier;
+        }
+
+        /// <summary>Speaks the current mode and leaves it as it is.</summary>
+        private static void AnnounceStatus(Controller controller) {
+            bool enabled = controller.IsAutoMode();
+            DebugLogger.Log(
+                LogCategory.Handler,
+                "AutoDialogue",
+                $"status enabled={enabled}"
+            );
+            ScreenReader.Say(
+                Loc.Get(enabled ? "auto_dialogue_enabled" : "auto_dialogue_disabled"),
+                interrupt: true
+            );
+        }
     }
 }
